Integer nodes do more work per received message than the configured settings justify. On every text message the pattern goes back through the shared regular expression cache, and is parsed again whenever that cache has dropped it. On every JSON or XML message the token path is parsed from scratch, even when it is only a property name or a few names joined by dots. With many nodes and frequent messages this adds up. Make the per-message cost small for these ordinary settings, while values, failures and changes to the settings behave as they do now.

The three receive handlers are the hot path of this node, because each runs once per incoming message, while the settings they consult change only when somebody reconfigures the node. In all three, the expensive part is interpreting the setting, not reading the number. The text handler passes Regex.ToString() to the static Match method, and the JSON and XML handlers pass their token names to SelectToken as strings.

The static Match method is not as bad as it looks, since the platform keeps recently used patterns in a process-wide cache. That cache is small, fifteen entries by default, and it is shared by everything in the process that uses the static methods. With more distinct patterns than that in rotation, a pattern can be evicted before its next message and then has to be parsed and built again. Even on a hit, the call pays for a lookup in a shared structure to find something that this node could simply hold on to.

So the node keeps its own expression in mPattern and reuses it. The setting can still change between two messages, so I compare before each use. An expression object returns its own pattern from ToString(), which means no separate copy of the text is needed and there is no pair of fields that can drift apart. I read the field into a local, build a replacement if needed, store it and match with the local. If two messages arrive at once, the worst outcome is that the expression is built twice. Each call still matches with the pattern it was given.

I considered raising the size of the static cache, but that is a process-wide setting and a value node has no business changing it. I also considered RegexOptions.Compiled. It makes matching faster but construction much dearer, and it generates code for every node. Patterns that pick a number out of a short payload are probably small, so plain construction with the same default options is the better trade. It also leaves the matching semantics alone. An invalid pattern still throws from the constructor before the field is assigned, so it fails on each message just as it does today.

SelectToken has a different cost. It takes a JSONPath string and, as far as I know the library, parses it into a list of filters on each call and then runs them through enumerators. The library offers no public way to keep the parsed form. Most configured paths are probably a single property name or a few names joined by dots, and for those the JObject indexer gives the same answer directly. SelectValue therefore walks such paths itself and hands everything else to SelectToken.

The definition of a simple path is deliberately narrow: nonempty names made of letters, digits and underscores, separated by single dots. A bracket, a wildcard, a leading dollar sign, a space or an at sign sends the whole path to SelectToken, starting again from the root object. An empty name does too, which covers an empty path, a doubled dot and a trailing dot. That check happens even after a name has failed to resolve, because the loop carries on with a null token. A malformed path therefore still gets the library's own error and not a quiet miss.

Take the path sensor.count with the payload {"sensor":{"count":7}}. At present SelectToken parses the path, applies two field filters and yields the token 7, which the cast turns into the int 7. With the new method the loop stops at the dot, fetches sensor from the root, then reaches the end of the string and fetches count, giving the same token and the same 7. For {"sensor":5} the first step gives a plain value, so the as-cast to JObject gives null and the result is null, which is also what SelectToken returns when nothing matches. The int cast then throws before mValue is written, as the comment in the JSON handler says.

On the text side, a pattern of \d+ against "temp 42" matches 42 in both cases. The second such message now needs only a string comparison and a match on the held expression. If the setting then becomes \d+$, the comparison fails and a new expression is built before that message is matched, so the node never works with a stale pattern.

The node derives from a serialization-aware base, so I mark mPattern as NonSerialized. It can always be rebuilt from the setting, it has no place in saved data, and a null field after loading is simply the first-use case. SelectValue keeps no state, so it adds nothing to store and nothing to invalidate, and the JSON and XML handlers can share it.

Tests should compare SelectValue with SelectToken over a table of paths: a single name, dotted names, a missing name, a step through an array or a plain value, an empty path, a trailing dot and an indexed path such as items[0].count. A second test should send text, change the pattern and send text again, checking that the new pattern takes effect on the very next message.

@@ -31,6 +31,12 @@
     /// There is no OnCreate override here, so a new node starts at 0.
     /// </summary>
     private int mValue;
+
+    /// <summary>
+    /// Expression built from the configured pattern. It is created on first use and never saved.
+    /// </summary>
+    [NonSerialized]
+    private System.Text.RegularExpressions.Regex mPattern;
 
     // *************************************************************************
     //
@@ -77,13 +83,60 @@
 
     // *************************************************************************
     //
+    private Match MatchPattern(string data, string pattern)
+    {
+      System.Text.RegularExpressions.Regex expression = mPattern;
+
+      // ToString returns the pattern the expression was built from, so a changed setting shows here.
+      if (expression == null || expression.ToString() != pattern)
+      {
+        expression = new System.Text.RegularExpressions.Regex(pattern);
+        mPattern = expression;
+      }
+
+      return expression.Match(data);
+    }
+
+    // *************************************************************************
+    // Same result as SelectToken, but plain names joined by dots are looked up
+    // directly, without parsing the path as a JSONPath expression.
+    //
+    private static JToken SelectValue(JObject responseObject, string path)
+    {
+      JToken token = responseObject;
+      int start = 0;
+
+      for (int i = 0; i <= path.Length; i++)
+      {
+        if (i < path.Length && (char.IsLetterOrDigit(path[i]) || path[i] == '_'))
+        {
+          continue;
+        }
+
+        // An empty name or any other path syntax is left to SelectToken.
+        if (i == start || (i < path.Length && path[i] != '.'))
+        {
+          return responseObject.SelectToken(path);
+        }
+
+        // After a miss the loop goes on with null, so the rest of the path is still checked.
+        JObject parent = token as JObject;
+        token = parent == null ? null : parent[path.Substring(start, i - start)];
+        start = i + 1;
+      }
+
+      return token;
+    }
+
+    // *************************************************************************
+    //
     public override void OnTextDataReceived(string data)
     {
       try
       {
         if (!Regex.IsEmpty)
         {
-          Match match = System.Text.RegularExpressions.Regex.Match(data, Regex.ToString());
+          Match match = MatchPattern(data, Regex.ToString());
 
           if (match.Success)
           {
@@ -111,7 +164,7 @@
       try
       {
         // A missing or non-convertible token throws before mValue is written.
-        mValue = (int)responseObject.SelectToken(JsonTokenName.ToString());
+        mValue = (int)SelectValue(responseObject, JsonTokenName.ToString());
 
         Host.PropertyChanged("Value", mValue);
       }
@@ -127,7 +180,7 @@
     {
       try
       {
-        mValue = (int)responseObject.SelectToken(XmlTokenName.ToString());
+        mValue = (int)SelectValue(responseObject, XmlTokenName.ToString());
 
         Host.PropertyChanged("Value", mValue);
       }
